The free-play screen can only be left with the mouse. Back and submit react to clicks on their HUD buttons and nothing else, so a player using the keyboard has no way to leave or save.

Escape should work like the back button, and Return like the submit button. Each key should only work while its button is on screen, so submit stays unavailable until the showSubmit event arrives. A repeated keypress while the HUD is already tweening out must not start a second exit or save. Integrators should be able to turn the shortcuts off or choose other keys.

Today the screen has one way into its two exits, `onButtonPress`. When `btnBack` is pressed it sets `mode` to "back", clears `gameControllerFacade.isFreeStyleSafeToClick` and calls `hideScreen`. When `btnSubmit` is pressed it plays the success sound, dispatches "Salon.takeAvatarPicture", sets `mode` to "save", turns off `doShowScoreEffect` and calls `hideScreen`. `hideScreen` tweens the HUD out, and `hideComplete` then reads `mode` to decide whether to save before dispatching "Salon.exitGame". The per-frame `update` only hit-tests the pointer against the two button boxes to keep `isSafeToClick` honest. Nothing in the screen ever looks at the keyboard.

I want both exits reachable from keys, and I want the key and the click to do exactly the same thing. The cleanest way is to lift the two switch branches into private methods, `goBack` and `submitGame`. `onButtonPress` then calls them, and so does a new keyboard check. The bodies move as they are: same order of sound, picture event, mode, score-effect flag and hide. Clicking behaves precisely as before. Duplicating the bodies into the key handler would be shorter to write, but the submit path has an ordering rule: the picture event goes out before the HUD starts to tween. That rule is easy to break in a second copy, so one shared method is the safer shape.

The keyboard check belongs in `update`, after the early return for `!isVisible` and after the pointer hit test. That way it only runs while the screen is showing, and `isSafeToClick` is still set every frame exactly as now. I put it in its own private method, `handleKeyboardShortcuts`, so the frame update keeps reading as the pointer bookkeeping it is today. `Input.GetKeyDown` comes from UnityEngine, which the file already uses for `Input.mousePosition`, so no new import is needed. It reports true only on the frame the key goes down. That fits here on the assumption that `update` is driven once per rendered frame, which is probably how the framework calls screens.

Each key is gated on the same flag that decides whether its button is drawn. Back needs `doDisplayBack`, which `showScreen` sets to true. Submit needs `doDisplaySubmit`, which is false after `showScreen` and only becomes true in `receiveEvent` when "showSubmit" arrives. That keeps the keyboard from offering something the player cannot see. Pressing Return in the first moments of free play, before the submit button has appeared, does nothing both today and afterwards. Because the two checks sit in an if/else with back first, pressing both keys on the same frame resolves to back. Backing out without saving is the less destructive choice.

The main edge case is the hide tween. `isVisible` probably stays true until `base.hideScreen()` runs inside `hideComplete`, so `update` keeps running while the HUD slides out. If a player taps Return twice, the second press would otherwise call `submitGame` again. That would dispatch a second picture event, start a second `hideHud`, and most likely reach `hideComplete` twice, saving twice and exiting twice. The existing `mode` field already records that an exit is underway, and `hideComplete` resets it to `string.Empty` at the end. So the key handler returns early while `mode` holds anything, checked with `string.IsNullOrEmpty` rather than comparing against a literal.

I deliberately leave the button path without that guard. Changing how clicks behave is not part of this request, and `onButtonPress` keeps its current semantics.

For the option side, I expose three public fields next to `mode`. `enableKeyboardShortcuts` defaults to true. `backKey` defaults to `KeyCode.Escape` and `submitKey` to `KeyCode.Return`. Public fields match how the rest of this class family appears to expose toggles such as `doDisplayScore`, and they let a host scene turn the feature off. That matters if Escape is already bound elsewhere, for example to a pause menu; whether anything in the base class or the game controller listens for Escape still has to be checked. I considered a fixed pair of keys with no switch, but Escape in particular is commonly claimed by other systems, so an off switch is worth its few lines.

A worked example with the present lines: the screen is visible, back is displayed, and the player presses Escape. `update` computes the pointer position, sets `isSafeToClick`, and returns. Nothing else happens, and the player stays in free play. With the new lines the same frame also reaches the keyboard check. `mode` is empty, `doDisplayBack` is true and `GetKeyDown(KeyCode.Escape)` is true, so `goBack` runs. It sets `mode` to "back", sets `isFreeStyleSafeToClick` to false and calls `hideScreen`. When the tween finishes, `hideComplete` sets `isFreeStyle` to false, dispatches "Salon.exitGame" and clears `mode`. That is the same sequence a click on `btnBack` produces.

A second example covers the double press. After "showSubmit" has arrived, Return on frame one calls `submitGame`, which plays the sound, dispatches "Salon.takeAvatarPicture" and sets `mode` to "save" before hiding. Return again on frame three, mid-tween, finds `mode` equal to "save" and returns without doing anything. Only one save and one exit follow. Without the guard, the same presses would have run the submit sequence twice.

Little else has to change. `showScreen`, `receiveEvent` and `hideComplete` keep their current behaviour. The class comment at the top describes the screen as button-driven, so I extend it with a sentence about the shortcuts. Otherwise it would undersell what the screen does. The new fields carry a short comment saying each key only works while its button is displayed.

Callers are unaffected. The screen is still registered under the name "FreeStyleScreen" in `init`, and the existing test that asserts it is visible by that name keeps passing. No public member is renamed, and the new public fields are additive with defaults.

For tests, I would pin down five things: Escape while visible leads to the back exit; Return before "showSubmit" does nothing; Return after "showSubmit" leads to the save exit with exactly one "Salon.takeAvatarPicture" dispatched; a second Return during the hide is ignored; and with `enableKeyboardShortcuts` false, neither key has any effect. Driving `Input.GetKeyDown` from a test is awkward in Unity, so those cases may need a play-mode test or an input shim. The shared `goBack` and `submitGame` methods can be exercised through `onButtonPress` in the existing harness.

@@ -2,7 +2,8 @@
  * Runs a free-play screen on the shared friends HUD. It shows the score and a back button, turns
  * on submit only when a showSubmit event arrives, and each frame tells the game controller whether
  * the pointer is over those buttons. Back or submit records a mode and tweens the HUD out; when
- * that tween ends, hideComplete uses the mode to exit, saving first for submit.
+ * that tween ends, hideComplete uses the mode to exit, saving first for submit. When keyboard
+ * shortcuts are on, the back and submit keys do the same as their buttons while those are shown.
  */
 using UnityEngine;
 using DeepThought;
@@ -11,6 +12,11 @@
 {
 	// mode of operation
 	private string mode = string.Empty;
+	
+	// keyboard shortcuts for the HUD buttons; each key only works while its button is displayed
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode submitKey = KeyCode.Return;
 		
 	public FreeStyleScreen()
 	{
@@ -66,6 +72,30 @@
 		bool overSub = doDisplaySubmit && btnSubmit.containingBox.Contains(mousePosition);
 		
 		gameControllerFacade.isSafeToClick = !overBack && !overSub;
+		
+		handleKeyboardShortcuts();
+	}
+	
+	/**
+	 * Lets the back and submit keys stand in for their buttons.
+	 * Ignored once a mode is set, so a repeated key cannot start a second exit
+	 * while the HUD is already tweening out.
+	 */
+	private void handleKeyboardShortcuts()
+	{
+		if (!enableKeyboardShortcuts || !string.IsNullOrEmpty(mode))
+		{
+			return;
+		}
+		
+		if (doDisplayBack && Input.GetKeyDown(backKey))
+		{
+			goBack();
+		}
+		else if (doDisplaySubmit && Input.GetKeyDown(submitKey))
+		{
+			submitGame();
+		}
 	}
 	
 	// To get event notifications from Tribe
@@ -91,21 +121,36 @@
 		switch (btnPressed.name)
 		{
 			case "btnBack":
-				mode = "back";
-				gameControllerFacade.isFreeStyleSafeToClick = false;
-				hideScreen();
+				goBack();
 				break;	
 			case "btnSubmit":
-				
-				playSuccessSound();
-				// Dispatched before the HUD starts to tween out.
-				dispatchEvent("Salon.takeAvatarPicture");
-				
-				mode = "save";
-				doShowScoreEffect = false;
-				hideScreen();
+				submitGame();
 				break;		
 		}
+	}
+	
+	/**
+	 * Leave free play without saving
+	 */
+	private void goBack()
+	{
+		mode = "back";
+		gameControllerFacade.isFreeStyleSafeToClick = false;
+		hideScreen();
+	}
+	
+	/**
+	 * Take the avatar picture and leave free play, saving once the HUD has gone
+	 */
+	private void submitGame()
+	{
+		playSuccessSound();
+		// Dispatched before the HUD starts to tween out.
+		dispatchEvent("Salon.takeAvatarPicture");
+		
+		mode = "save";
+		doShowScoreEffect = false;
+		hideScreen();
 	}
 
 
